The level-up screen shows the coin cost for raising HP and the skill, and the "x1" item requirement, always in the same colours. Players only find out they cannot afford an upgrade after pressing the button. Costs the player cannot currently meet should stand out in red.

The HP section draws the next level's LVUpCoin in a fixed brown, Color(0.52f, 0.17f, 0.03f). The skill section does the same for SkillEffect[SkillLV].LVUpCoin, and it draws the "x1" item requirement in fixed white. The player's coins and items are compared with these costs only when a buy button is pressed. If the player is short, a MsgView explains why. Nothing on the screen itself shows that an upgrade is out of reach, so the player has to press the button to find out.

The labels already have what they need. For HP I compare Singleton<UserInfo>.Instance.Coin with the same CatHP.Find(x => x.LV == userCatData.HPLV + 1).LVUpCoin expression the label prints. For the skill I compare it with SkillEffect[SkillLV].LVUpCoin. For the item I check the owned-item count, levelUpItemCount, against 1, which is the threshold the skill button uses. I keep the existing colours as defaults and switch to Color.red only when the requirement fails. I do not change the buttons or their messages, because the server requests and the order of the MsgView checks must stay as they are. Graying out or hiding the buttons is another option, but it would take away the explanation MsgView gives. I repeat the cost lookup rather than store it in a local, so I do not have to assume a numeric type for LVUpCoin.

Try-play is covered without a special case. The button code already reads UserInfo.Coin there, and levelUpItemCount is forced to 0 in try-play. So "x1" will always be red in try-play, which matches the button always reporting a missing item. The max-level branches draw no cost, so they need nothing.

Examples for the HP cost: with 500 coins and a next-level cost of 800, the label now shows "800" in brown and will show "800" in red. With 1000 coins it stays brown. For the skill with no level-up item owned, "x1" changes from white to red, while the coin cost keeps its colour if the coins suffice. A test should check each label's colour on both sides of the threshold, including coins exactly equal to the cost, which stays in the normal colour because the comparison is strict.

@@ -188,7 +188,11 @@
                 }
             }
 
-            Label(new Rect(270, 195, 0, 0), globalCatData.CatHP.Find(x => x.LV == userCatData.HPLV + 1).LVUpCoin.ToString(), new Color(0.52f, 0.17f, 0.03f), 32, TextAnchor.UpperCenter);
+            // The cost turns red when the player cannot afford it, before the button is pressed.
+            Color hpCoinColor = new Color(0.52f, 0.17f, 0.03f);
+            if (Singleton<UserInfo>.Instance.Coin < globalCatData.CatHP.Find(x => x.LV == userCatData.HPLV + 1).LVUpCoin)
+                hpCoinColor = Color.red;
+            Label(new Rect(270, 195, 0, 0), globalCatData.CatHP.Find(x => x.LV == userCatData.HPLV + 1).LVUpCoin.ToString(), hpCoinColor, 32, TextAnchor.UpperCenter);
         }
         else
         {
@@ -257,8 +261,15 @@
             drawImage(270, 460 + 14, loadImage("roleroom_and"), TextAnchor.MiddleLeft);
 
             drawImage(308, 470, loadImage("lvupitem_" + Singleton<GameData>.Instance.lvUP_catID, "lvupitem"), 0, 0.7f, TextAnchor.MiddleLeft);
-            Label(new Rect(265, 472, 0, 0), globalCatData.CatSkill[0].SkillEffect[SkillLV].LVUpCoin.ToString(), new Color(0.52f, 0.17f, 0.03f), 32, TextAnchor.MiddleRight);
-            Label(new Rect(400, 478, 0, 0), "x1", new Color32(255, 255, 255, 255), 25, TextAnchor.MiddleRight);
+            // Coin cost and item requirement turn red when the player cannot meet them.
+            Color skillCoinColor = new Color(0.52f, 0.17f, 0.03f);
+            if (Singleton<UserInfo>.Instance.Coin < globalCatData.CatSkill[0].SkillEffect[SkillLV].LVUpCoin)
+                skillCoinColor = Color.red;
+            Color skillItemColor = new Color32(255, 255, 255, 255);
+            if (levelUpItemCount < 1)
+                skillItemColor = Color.red;
+            Label(new Rect(265, 472, 0, 0), globalCatData.CatSkill[0].SkillEffect[SkillLV].LVUpCoin.ToString(), skillCoinColor, 32, TextAnchor.MiddleRight);
+            Label(new Rect(400, 478, 0, 0), "x1", skillItemColor, 25, TextAnchor.MiddleRight);
         }
         else
         {
